The page that edits an interest-relief record spells out how a year becomes list text, and how list text becomes a year, separately for each of its three year lists. Nothing ties the two directions together, so a change to one line can leave the others behind. State that conversion once per direction. Shown years, read years and failures must stay exactly as they are.

The page keeps years as strings in its lists, while the record carries them as numbers. SetInterestRelief therefore calls ToString on CreditYear, InvestmentStartYear and InvestmentEndYear and assigns each result to a SelectedItem. GetInterestRelief goes the other way three times, with the same int.Parse over SelectedItem.ToString() on cbRokKredytu, cbRokRozpoczecia and cbRokZakonczenia. That is one rule written six times in two methods, and the only thing that varies is which list and which year property are involved. Anyone adjusting the rule has to find all six lines and keep the two directions in step by eye.

I give each direction one small private method, SelectYear and ReadYear, and place them next to each other, because they are only correct as a pair: the text one produces is the text the other has to parse. Turning the list items into numbers would remove the conversion altogether, but it means altering the contents of all three lists and what SelectedItem holds, which is far more than this duplication justifies. Both methods can be static, since they work only on the list they are given. They take the MetroFramework combo box type, which is what I expect all three lists to be. The year properties are probably plain int, as the parsed int is assigned straight to them; the compiler settles that.

Results do not move. With CreditYear 2004, the present line assigns "2004" to cbRokKredytu.SelectedItem, and reading parses "2004" back to 2004. Under the new lines SelectYear assigns the same "2004" and ReadYear returns the same 2004. With no item selected in cbRokZakonczenia, SelectedItem is null, so ToString throws a NullReferenceException today; the same call inside ReadYear throws the same exception, still before the record is returned. The lists are also filled and read in the same order as now, so when several have no selection, the credit year is still the one that fails first.

Two behaviours are tempting to improve here, and I leave both alone. A missing selection could fall back to a default year, but that would put a year nobody chose into the record. A year absent from a list leaves that list's selection as it was, because that is how the combo box treats an unknown item; I note this on SelectYear, as it is easy to miss. The comment on GetInterestRelief attributes the failure to a ToString call that now sits one level down, so it has to point to ReadYear instead. The wizard step refers to the page only by its type, so it is unaffected.

A test should assign a record with three different years, such as 2004, 2003 and 2006, and read all three back from the matching properties, which would catch a list paired with the wrong year. A second one should leave a single list unselected and expect the NullReferenceException on reading.

@@ -82,9 +82,9 @@
         private void SetInterestRelief(IInterestRelief relief)
         {
             this.SetInvestmentType(relief.InvestmentType);
-            this.cbRokKredytu.SelectedItem = relief.CreditYear.ToString();
-            this.cbRokRozpoczecia.SelectedItem = relief.InvestmentStartYear.ToString();
-            this.cbRokZakonczenia.SelectedItem = relief.InvestmentEndYear.ToString();
+            SelectYear(this.cbRokKredytu, relief.CreditYear);
+            SelectYear(this.cbRokRozpoczecia, relief.InvestmentStartYear);
+            SelectYear(this.cbRokZakonczenia, relief.InvestmentEndYear);
             this.txtKwotaKredytu.Value = relief.CreditAmount;
             this.txtRazem.Value = relief.AllExpenses;
             this.txtRazem2.Value = relief.AllDocumentedExpenses;
@@ -118,8 +118,8 @@
         }
 
         /// <summary>
-        /// Each of the three year lists needs a selected item; with none, SelectedItem is null and
-        /// the ToString call throws before the record is returned.
+        /// Each of the three year lists needs a selected item; with none, ReadYear throws before
+        /// the record is returned.
         /// </summary>
         private IInterestRelief GetInterestRelief()
         {
@@ -128,11 +128,29 @@
             interestRelief.AllDocumentedExpenses = this.txtRazem2.Value;
             interestRelief.AllExpenses = this.txtRazem.Value;
             interestRelief.CreditAmount = this.txtKwotaKredytu.Value;
-            interestRelief.CreditYear = int.Parse(this.cbRokKredytu.SelectedItem.ToString());
-            interestRelief.InvestmentStartYear = int.Parse(this.cbRokRozpoczecia.SelectedItem.ToString());
-            interestRelief.InvestmentEndYear = int.Parse(this.cbRokZakonczenia.SelectedItem.ToString());
+            interestRelief.CreditYear = ReadYear(this.cbRokKredytu);
+            interestRelief.InvestmentStartYear = ReadYear(this.cbRokRozpoczecia);
+            interestRelief.InvestmentEndYear = ReadYear(this.cbRokZakonczenia);
 
             return interestRelief;
+        }
+
+        /// <summary>
+        /// Selects the item whose text is the given year. A year that is not in the list leaves
+        /// the current selection as it is.
+        /// </summary>
+        private static void SelectYear(MetroFramework.Controls.MetroComboBox list, int year)
+        {
+            list.SelectedItem = year.ToString();
+        }
+
+        /// <summary>
+        /// Reverses SelectYear. With no item selected, SelectedItem is null and the ToString call
+        /// throws.
+        /// </summary>
+        private static int ReadYear(MetroFramework.Controls.MetroComboBox list)
+        {
+            return int.Parse(list.SelectedItem.ToString());
         }
 
         /// <summary>
